When sharing the hello with the other gameplay add-on goes wrong, the log says almost nothing useful. If the hooks cannot be matched, the warning does not say which type or member was missing. If reading our manifest throws, the hello quietly goes out without it. An empty manifest is also dropped silently. Nothing shows whether the manifest was actually appended. Nothing warns when the bridge gets that add-on's hello with no manifest attached. Users who report "add-on guns stopped working" need a log that points at the cause. Each note should appear once per run, not on every hello.

`Install` resolves six pieces by reflection: `Session.Request`, `AddonBridge.Hello`, the other add-on's `Heard`, the packet's `Text` and `Op` fields, and the `GameApi.Manifest` getter. If any of them is null, it logs a single warning and gives up. That warning is identical whichever piece failed. It also cannot tell a whole type that is gone (say `RE4Company.Session` not found) from a type that is present with a renamed member. A user's log therefore gives no hint of what changed in the other mods. The condition is already a chain of null checks, so naming each missing piece there costs nothing. I keep the original sentence and add a "missing: ..." list to it. The decision and the early return stay exactly as they are.

For `request` and `hello` I use the already-resolved `session` and `bridge` to name either the type or the member. If Heard alone is missing, the present warning is only the generic sentence. The new one reads "...could not be matched (missing: RE5Arsenal.Plugin.Heard); ...". If the session type itself is absent, the list says "RE4Company.Session" instead of "RE4Company.Session.Request". Building the list needs `List<string>`, so `System.Collections.Generic` becomes an import. The log comes through `Plugin.Log` with `LogWarning` and `LogInfo`, the same calls the file already makes. I avoid adding other log levels.

`RequestPrefix` is where the real failures hide. The getter runs through `MethodInfo.Invoke`, so anything it throws arrives wrapped in a `TargetInvocationException`. The `catch (Exception) { return; }` discards it entirely. The hello then goes out without our manifest and nothing records why. I keep the behaviour, which is to return and leave `text` untouched, but log the cause. I unwrap the invocation wrapper when it has an inner exception so the log shows the getter's own exception type and message rather than the reflection envelope. For example, if the getter throws an `InvalidOperationException("not ready")`, the new warning ends in "InvalidOperationException: not ready". The present code logs nothing at all.

The empty-manifest branch is intentional, since it avoids sending a lone `Sep`, and it stays. It still deserves a one-time info line, because "no add-on guns registered yet" is easy to mistake for a broken hook. The success path also gets a one-time info line with the manifest length. That confirms in the log that the sharing actually happened, which the install message alone cannot show. The install message only says the patches were applied.

Hellos probably recur, on every connection and maybe on reconnects. Logging on every call would flood the log, so each note is guarded by its own static bool that flips the first time. I considered a single shared flag, but the notes are independent. A getter that fails once and later succeeds should still produce the "appended" line, so each gets its own flag. The flags are not thread-safe. At worst a race writes one note twice, which is harmless for diagnostics and not worth a lock inside a Harmony prefix.

`HelloPrefix` is the other place where a failure becomes visible. If the bridge receives text that starts with `Re5Prefix` but contains no `Sep`, our append never happened. The bridge will then probably treat the other add-on's hello text as our manifest. That can follow from any of the cases above, or from another prefix on `Request` rewriting the text after us, although `Priority.Last` makes that unlikely. I add an else branch that warns once in exactly that case. Text that holds `Sep` is still cut after it. Text without `Sep` still passes through unchanged, so the existing comment stays true. The warning only fires for hellos carrying the prefix. A plain manifest of ours, with no prefix and no `Sep`, stays silent as before.

I leave `HeardPrefix` and `HeardPostfix` alone. Their split and restore are mechanical, and a failure there would show up as the other add-on misbehaving, not as silence on our side. Logging there would add noise without explaining anything new.

Nothing a caller sees changes. `Install` keeps its signature and its early returns, and `Plugin` still calls it inside its try. The text sent in the hello is the same in every case: unchanged when the getter throws or returns empty, and `text + Sep + manifest` otherwise. The only visible difference is the longer install warning and the new once-per-run lines.

A test should pin a few things. With a getter that throws through Invoke, `text` comes back unchanged and exactly one warning naming the inner exception is logged across two calls. With an empty manifest, `text` is unchanged and one info line appears. With "re5gameplay a" and manifest "m", the text becomes "re5gameplay a" + `Sep` + "m" and the success line appears once. `HelloPrefix` given "re5gameplay a" leaves it as is and warns once. Given "re5gameplay a" + `Sep` + "m", it yields "m" without warning.

One edge case: a manifest getter that returns a non-string makes `as string` produce null. That follows the empty path and logs the empty note. The note is slightly misleading but harmless, and it is unlikely given the property is the manifest text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using ResidentEvil.API;
@@ -15,6 +16,8 @@
 
         private static MethodInfo manifestGetter;
         private static FieldInfo packetText, packetOp;
+        // Each note below is written once per game run so repeated hellos do not flood the log.
+        private static bool loggedManifestFailure, loggedEmptyManifest, loggedShared, loggedUnsplitHello;
 
         public static void Install(Harmony harmony)
         {
@@ -32,7 +35,14 @@
 
             if (request is null || hello is null || heard is null || packetText is null || packetOp is null || manifestGetter is null)
             {
-                Plugin.Log.LogWarning("RE5Gameplay is installed but its hello hook could not be matched; if RE9 guns and RE5 guns stop working together, report this log.");
+                var missing = new List<string>();
+                if (request is null) missing.Add(session is null ? "RE4Company.Session" : "RE4Company.Session.Request");
+                if (hello is null) missing.Add(bridge is null ? "RE4Company.AddonBridge" : "RE4Company.AddonBridge.Hello");
+                if (heard is null) missing.Add("RE5Arsenal.Plugin.Heard");
+                if (packetText is null) missing.Add("RE4Company.Packet.Text");
+                if (packetOp is null) missing.Add("RE4Company.Packet.Op");
+                if (manifestGetter is null) missing.Add("GameApi.Manifest");
+                Plugin.Log.LogWarning("RE5Gameplay is installed but its hello hook could not be matched (missing: " + string.Join(", ", missing) + "); if RE9 guns and RE5 guns stop working together, report this log.");
                 return;
             }
 
@@ -54,12 +64,35 @@
             // so the manifest is never appended twice.
             if (!text.StartsWith(Re5Prefix, StringComparison.Ordinal) || text.IndexOf(Sep) >= 0) return;
             string manifest;
-            // A throwing getter leaves the hello unchanged.
+            // A throwing getter leaves the hello unchanged; the first failure is logged so missing
+            // add-on guns can be traced back to it.
             try { manifest = manifestGetter.Invoke(null, null) as string; }
-            catch (Exception) { return; }
+            catch (Exception ex)
+            {
+                if (!loggedManifestFailure)
+                {
+                    loggedManifestFailure = true;
+                    var cause = ex is TargetInvocationException && ex.InnerException is not null ? ex.InnerException : ex;
+                    Plugin.Log.LogWarning("Reading the add-on manifest for RE5Gameplay's hello failed, so the hello was sent without it: " + cause.GetType().Name + ": " + cause.Message);
+                }
+                return;
+            }
             // An empty manifest adds nothing, so no lone Sep is sent.
-            if (string.IsNullOrEmpty(manifest)) return;
+            if (string.IsNullOrEmpty(manifest))
+            {
+                if (!loggedEmptyManifest)
+                {
+                    loggedEmptyManifest = true;
+                    Plugin.Log.LogInfo("The add-on manifest is empty, so RE5Gameplay's hello was sent unchanged.");
+                }
+                return;
+            }
             text = text + Sep + manifest;
+            if (!loggedShared)
+            {
+                loggedShared = true;
+                Plugin.Log.LogInfo("Appended the add-on manifest (" + manifest.Length + " chars) to RE5Gameplay's hello.");
+            }
         }
 
         // The bridge gets only what follows Sep.
@@ -70,6 +103,12 @@
             // For "re5gameplay a" + Sep + "m" the bridge gets "m"; text without Sep passes
             // unchanged.
             if (split >= 0) manifest = manifest.Substring(split + 1);
+            else if (!loggedUnsplitHello && manifest.StartsWith(Re5Prefix, StringComparison.Ordinal))
+            {
+                // RE5Gameplay's hello reached the bridge without our manifest after it.
+                loggedUnsplitHello = true;
+                Plugin.Log.LogWarning("The bridge received RE5Gameplay's hello with no add-on manifest after it; add-on guns may not load this session.");
+            }
         }
 
         // RE5Gameplay's Heard gets only what precedes Sep; the full text is put back afterwards.
